The bonus tests check what happens within one visit to the lobby, but hardly look at what the next login shows. Nothing checks that the wheel stays away once its bonus has been collected, or that an hourly bonus which is not yet due is already counting down when the player logs in. The refusal cases also never check that the refused player's next bonus time is left alone, so a server that wrongly postpones it would pass. Please cover these situations, make a login with a pending hourly bonus easy to set up, and keep every existing check.

The bonuses are timed, so their most important property is what they do across logins. The helper that every case begins with, StartReturningPlayer, can arrange only one kind of second login: with dailyBonusDue true it sets NextDailyBonus to the server's current time and starts the game again, which brings up the wheel. With dailyBonusDue false it returns the player straight from EnterLobby. There is no way to ask it for a login at which the hourly bonus is still pending.

That shows in the hourly case. It changes NextHourlyBonus after the player is already in the lobby, and its own comment says the button still reads "Bonus" because the collection happened elsewhere since the login. That is a good test of stale client state, but it is the opposite of the ordinary situation, where the player comes back after twelve minutes and the login itself reports that the bonus is not due. A client that ignored the due time at login would satisfy it.

The wheel case has a similar gap at its end. It confirms that the window is gone, that the wallet shows the new chips and that NextDailyBonus is more than 23 hours ahead of the server clock. All of that concerns the current session. Whether the next start respects that time is left open, although a wheel that reappears at every login is exactly what the due time exists to prevent.

The refusal cases are thinner than they look. For the daily bonus, the closing checks cover the single request, the closed window, the unchanged chips and DailyBonusAvailable. They do not look at ConsecutiveDays, the jokers or NextDailyBonus. For the hourly bonus, the case checks the button text and the wallet after the refusal and then overwrites NextHourlyBonus with the current server time, so any damage the refusal did to that value is erased before anybody reads it.

A concrete value makes this clear. Suppose the server clock says 10:00 and the hourly bonus is set for 10:30. If the refusal wrongly moved the due time to 11:00, the button would still say "Bonus" and the wallet would still show the old chips, so the present checks there pass, and the next statement resets the time to now. If I keep the 10:30 value in a local and compare it after the refusal, the same fault gives an expected 10:30 against an actual 11:00 and the case fails where it should. The daily refusal gets the same treatment, with the day counter and the jokers recorded beside the time.

For the login situation I want an option on StartReturningPlayer rather than a second helper. The helper already owns the sequence of entering the lobby, adjusting the record and starting again, and the order matters: the record has to be changed before the start for the login to see it. An optional count of minutes, defaulting to zero, leaves the existing calls with the behaviour they have today. StartReturningPlayer() still makes the daily bonus due and starts again, and StartReturningPlayer(false) still returns without a restart.

With StartReturningPlayer(false, 45) the helper sets the hourly bonus 45 minutes ahead, sets the daily bonus a day ahead and starts the game. The daily time is set explicitly because a restart with the daily bonus due would put the wheel on the screen, and I do not want that to depend on what EnterLobby leaves in the record. If a caller passes true together with minutes, the later dailyBonusDue branch sets the daily time back to now, so both options can be combined even though no case needs that yet.

The new login case then waits one second and reads the countdown. At 45 minutes it should read 44 minutes and some seconds, and at 12 minutes it should read 11 and some seconds. I compare only the minutes part, because the start takes some time of its own and an exact seconds value would make the case fragile. Both inputs give a two-digit minutes part, so the case does not assume anything about how single-digit minutes are padded. Two values also rule out a display that always starts from a fixed length. The case further expects no wheel, the player's chips in the wallet and no hourly collect request, since merely logging in must not claim anything.

A separate case collects the hourly bonus, starts the game again and expects the countdown still to be in its fifty-ninth minute. This differs from setting the time by hand because the due time comes from the server's own payout. It also compares the chips and the due time on the server with the values taken before the restart, so a login that pays again or begins a fresh hour is caught. The fresh hour would be hard to spot on the screen alone, because only a second or so separates the two readings.

The existing hourly case already matches a timer beginning with 59:5 after the payout, but that is only the client's view. I add the server's side by requiring NextHourlyBonus to be more than 59 minutes ahead of the server clock. After a one-second wait an hour-long interval leaves about 59 minutes and 59 seconds, so the bound holds with nearly a minute to spare.

For the wheel I extend the existing case instead of writing a new one. Its spin and payout need real waiting, and a second case would have to repeat all of it just to arrive at the same point. Once the present checks are done, it confirms that the whole visit sent exactly one CollectDailyBonus request. I put that before the restart so the count does not depend on whether the recorded requests survive a start, which still has to be checked.

After that it starts the game once more and expects no wheel, the same chips in the wallet and the hourly button still reading "Bonus". The last part matters because the hourly bonus is due for this player and never collected here, so the check shows that taking the daily bonus does not use up the hourly one on the way to the next login.

I considered waiting for a countdown to run out in the lobby and collecting afterwards. It is a reasonable case, but it would lean on how the server clock and the waiting commands advance together, which still has to be checked, and it would add more real waiting time. I leave it out. I also avoid asserting that the "Bonus" text disappears during a countdown, because the present checks only establish what the timer shows.

No existing assertion is weakened or dropped, and the strings and commands in the new cases are the ones the present cases already rely on. The comment on the helper has to describe the extra start, and the opening description should say that some cases start the game again, because clicking and waiting is no longer all they do. The expectations about the next login follow from how the due times appear to be used, so the new cases still need a run against the real game before they can be trusted as regression checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through text-screen commands on a GameRun and checks the daily bonus wheel and
  * the lobby's hourly bonus. Each test starts a player in the lobby with StartReturningPlayer and
- * edits that player's server record directly: bonus times, counters. It then clicks and waits. The
+ * edits that player's server record directly: bonus times, counters. It then clicks and waits, and
+ * some tests start the game again to see what the next login shows. The
  * checks cover three things: the screen text, the requests the server received, and the server
  * player's chips, jokers and next bonus times.
  */
@@ -28,13 +29,23 @@
         }
 
         // a returning player whose hourly bonus is due (a new player on the server has both due); with the daily bonus
-        // due again, the next start shows its wheel
-        private ServerPlayer StartReturningPlayer(bool dailyBonusDue = true)
+        // due again, the next start shows its wheel; with minutes given for the hourly bonus, the game starts again too,
+        // and that login finds the hourly bonus not due yet
+        private ServerPlayer StartReturningPlayer(bool dailyBonusDue = true, int hourlyBonusInMinutes = 0)
         {
             var player = _game.EnterLobby("bonus");
+            if (hourlyBonusInMinutes > 0)
+            {
+                player.NextHourlyBonus = _game.Server.Now.AddMinutes(hourlyBonusInMinutes);
+                // keeps the wheel away from the restart unless the daily bonus is asked for below
+                player.NextDailyBonus = _game.Server.Now.AddDays(1);
+            }
             if (dailyBonusDue)
             {
                 player.NextDailyBonus = _game.Server.Now;
+            }
+            if (dailyBonusDue || hourlyBonusInMinutes > 0)
+            {
                 _game.Start();
             }
             return player;
@@ -86,6 +97,18 @@
             Assert.Contains(Wallet(player.Person.Chips), _game.Screen);
             // Collecting moved the next daily bonus about a day past the server clock.
             Assert.True(player.NextDailyBonus > _game.Server.Now.AddHours(23));
+            // The spin sent the only collect request; closing the window sent no other.
+            Assert.Single(_game.Server.Received, r => r.Code == OperationCode.CollectDailyBonus);
+
+            // The next login finds the daily bonus not due: no wheel, the same chips, and the hourly
+            // bonus, which was never collected, still on offer.
+            var chipsAfter = player.Person.Chips;
+            _game.Start();
+            _game.Do("wait 1");
+
+            Assert.DoesNotContain("DailyBonusWindowController", _game.Screen);
+            Assert.Contains(Wallet(chipsAfter), _game.Screen);
+            Assert.Contains("CollectText \"Bonus\"", _game.Screen);
         }
 
         [Fact]
@@ -94,7 +117,10 @@
             var player = StartReturningPlayer();
             // Made not due only after the wheel is shown, so the client still sends one collect
             // request and the server's refusal is what is tested.
-            player.NextDailyBonus = _game.Server.Now.AddHours(1);
+            var nextDailyBonus = _game.Server.Now.AddHours(1);
+            player.NextDailyBonus = nextDailyBonus;
+            var days = player.ConsecutiveDays;
+            var jokers = player.Person.Jokers;
             var chips = player.Person.Chips;
 
             _game.Do("click SpinButton");
@@ -104,6 +130,10 @@
             Assert.DoesNotContain("DailyBonusWindowController", _game.Screen);
             Assert.Equal(chips, player.Person.Chips);
             Assert.True(AppModel.Instance.DailyBonusAvailable);
+            // The refusal left the day counter, the jokers and the due time as they were.
+            Assert.Equal(days, player.ConsecutiveDays);
+            Assert.Equal(jokers, player.Person.Jokers);
+            Assert.Equal(nextDailyBonus, player.NextDailyBonus);
         }
 
         [Fact]
@@ -111,7 +141,8 @@
         {
             var player = StartReturningPlayer(false);
             // collected elsewhere since the login: the button still says "Bonus"
-            player.NextHourlyBonus = _game.Server.Now.AddMinutes(30);
+            var nextHourlyBonus = _game.Server.Now.AddMinutes(30);
+            player.NextHourlyBonus = nextHourlyBonus;
             var chips = player.Person.Chips;
             Assert.Contains("CollectText \"Bonus\"", _game.Screen);
 
@@ -121,6 +152,9 @@
             Assert.Equal(chips, player.Person.Chips);
             Assert.Contains("CollectText \"Bonus\"", _game.Screen);
             Assert.Contains(Wallet(chips), _game.Screen);
+
+            // The refusal did not postpone the bonus.
+            Assert.Equal(nextHourlyBonus, player.NextHourlyBonus);
 
             player.NextHourlyBonus = _game.Server.Now;
             _game.Do("click HourlyBonusController/View/CollectButton");
@@ -134,6 +168,43 @@
             Assert.Contains(Wallet(player.Person.Chips), _game.Screen);
             // One refused request and one paid request.
             Assert.Equal(2, _game.Server.Received.Count(r => r.Code == OperationCode.CollectHourlyBonus));
+            // The server's own due time agrees with the countdown.
+            Assert.True(player.NextHourlyBonus > _game.Server.Now.AddMinutes(59));
+        }
+
+        [Theory]
+        [InlineData(12, "11:")]
+        [InlineData(45, "44:")]
+        public void HourlyBonusNotDueAtLoginIsAlreadyCountingDown(int minutes, string shownMinutes)
+        {
+            var player = StartReturningPlayer(false, minutes);
+            _game.Do("wait 1");
+
+            var screen = _game.Screen;
+            Assert.DoesNotContain("DailyBonusWindowController", screen);
+            // Only the minutes are compared, since the start itself takes some of the seconds.
+            Assert.Contains("TimerText \"" + shownMinutes, screen);
+            Assert.Contains(Wallet(player.Person.Chips), screen);
+            Assert.DoesNotContain(_game.Server.Received, r => r.Code == OperationCode.CollectHourlyBonus);
+        }
+
+        [Fact]
+        public void CollectedHourlyBonusKeepsCountingDownAfterTheNextLogin()
+        {
+            var player = StartReturningPlayer(false);
+            _game.Do("click HourlyBonusController/View/CollectButton");
+            _game.Do("wait 1");
+            var chips = player.Person.Chips;
+            var nextHourlyBonus = player.NextHourlyBonus;
+
+            _game.Start();
+            _game.Do("wait 1");
+
+            Assert.Contains("TimerText \"59:", _game.Screen);
+            Assert.Contains(Wallet(chips), _game.Screen);
+            // The login neither paid again nor began a new hour.
+            Assert.Equal(chips, player.Person.Chips);
+            Assert.Equal(nextHourlyBonus, player.NextHourlyBonus);
         }
     }
 }
